When bNonStop is false, the cleanup of the receipt thread list waits for each live thread with no time limit, so one worker that never ends holds the caller forever. Let a caller optionally cap the total wait of one cleanup pass. Threads still running at the limit should stay in the list and be logged when a log is supplied. Calls without a limit must behave as they do today.

In RemoveThreadListaRecibo, the branch taken when bNonStop is false calls controle.thrd.Join() with no argument and only then removes the entry from ControleExecucaoThreadRecibo. That call returns only when the thread ends. If a worker is stuck, for instance on a call that never comes back, the cleanup never gets past that entry, the entries after it are not handled, and whoever asked for the cleanup has no way to say how long it is willing to wait.

I want the limit to be an option of the method and not a fixed timeout inside it. The existing calls pass only plog or null, and waiting to the end may well be what they rely on, so an optional TimeSpan? that defaults to null keeps them compiling and keeps the plain Join() for them. A constant timeout would silently change what those calls get. No caller gains a bound until it passes one; choosing a sensible value for each call is a separate decision.

The limit should cover the whole pass, not each thread. A limit per thread multiplies with the number of stuck workers: five of them at 30 seconds each would hold the caller for two and a half minutes. So I start a Stopwatch on entry and give each Join only what is left. Take two live threads that need 20 and 40 more seconds. Today the call blocks for about 40 seconds and removes both. With a limit of 30 seconds, the first is joined at about 20 and removed, the second gets the remaining 10 and is still alive, so the call returns at about 30 with that entry kept. With no limit passed, the result is the same as today.

Keeping the entry matters: removing a thread that still runs would lose track of it, while leaving it lets a later call pick it up. Once the time is used up the remainder would go negative, and Join rejects most negative values, so I clamp it to zero, which makes Join a plain check. A zero or negative limit therefore means no waiting at all. A limit beyond what Join accepts throws inside the existing try, which is tolerable for such a value. When plog is supplied, a thread left behind is logged as a warning with its processo and controle values and the marker ATIVO; with null, nothing is logged. The comments that promise every entry is removed, or that the wait is never bounded, have to be corrected too.

A test should pin down that a call without a limit still waits for a live thread and removes it, and that a short limit with a blocked thread returns promptly and leaves that entry in the list. It should also use two blocked threads to show that the limit is shared and not applied twice, and check that a later call removes the entry once its thread has ended.

@@ -7,9 +7,10 @@
  * passed transaction. Each handled failure writes to the general log and the automatic-document
  * log, then returns a retornoTrocaNumero with erro set and a message. RemoveThreadListaRecibo
  * walks a copy of ControleExecucaoThreadRecibo, removing finished threads and, when bNonStop is
- * false, waiting for live ones first.
+ * false, waiting for live ones first, up to the caller's limit when one is given.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Repositorio.DAL.Contexto;
 using Repositorio.DAL.Funcoes;
@@ -233,11 +234,14 @@
 
         /// <summary>
         /// Cleans up ControleExecucaoThreadRecibo. With bNonStop true, only finished threads are
-        /// removed and live ones stay for a later call. With bNonStop false, every entry in the
-        /// copy is removed, and the method blocks until each live thread ends.
+        /// removed and live ones stay for a later call. With bNonStop false, the method waits for
+        /// live threads before removing them: until each one ends when limiteEspera is null, or
+        /// for at most limiteEspera in total otherwise. Threads still alive at the limit stay in
+        /// the list for a later call. A zero or negative limit means no waiting.
         /// </summary>
-        private void RemoveThreadListaRecibo(Maintenance.LogIncluir plog)
+        private void RemoveThreadListaRecibo(Maintenance.LogIncluir plog, TimeSpan? limiteEspera = null)
         {
+            Stopwatch espera = Stopwatch.StartNew();
             try
             {
                 // Iterating a ToList copy lets entries be removed from the underlying collection
@@ -258,9 +262,31 @@
                     }
                     else if (!bNonStop)
                     {
-                        // Join waits with no timeout, so a thread that never ends blocks this call
-                        // indefinitely.
-                        controle.thrd.Join();
+                        if (limiteEspera.HasValue)
+                        {
+                            // The limit is shared by the whole pass, so each thread gets only the
+                            // time that the previous ones left over.
+                            TimeSpan restante = limiteEspera.Value - espera.Elapsed;
+                            if (restante < TimeSpan.Zero)
+                            {
+                                restante = TimeSpan.Zero;
+                            }
+
+                            if (!controle.thrd.Join(restante))
+                            {
+                                if (plog != null)
+                                {
+                                    plog.GravarLog(Maintenance.Enums.enuTipoLog.Warning, "RemoveThreadListaRecibo", controle.processo, controle.controle, null, null, null, null, null, null, null, null, "ATIVO", null);
+                                }
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            // Without a limit, a thread that never ends blocks this call
+                            // indefinitely.
+                            controle.thrd.Join();
+                        }
                         ControleExecucaoThreadRecibo.Remove(controle);
                     }
                 }
